On the contact details page the gender label shows its caption in gray, with the chosen value after it in black, and it follows every change. The birthday has a matching label text, but it starts empty and stays that way whatever date is set, so a page showing it has neither a caption nor a date. Make it behave like the gender label: a gray "生日" caption from the start and while no birthday is set, and the caption plus the date in black as yyyy/MM/dd once there is one. The gender label must look exactly as it does today.

The view model exposes two formatted label texts, GenderString and BirthDayString, and only one of them does any work. The constructor gives GenderString a gray caption right after it stores the two services, and the Gender setter builds a fresh one whenever the value is assigned. BirthDayString begins as an empty string, the constructor gives it nothing at that point, and the BirthDay setter stores its value and stops there.

The cause is therefore simple: the link between the birthday value and its label does not exist. A page bound to BirthDay itself would still hear about a new date through SetProperty, but a page bound to BirthDayString would keep showing nothing. The header comment agrees, because it only promises that the gender label follows its value.

Take 7 March 1985 assigned to BirthDay. Under the present lines BirthDay holds the date and BirthDayString is still the empty text. Under the new lines BirthDayString holds two spans: a gray one reading "  生日  " and a black one reading "1985/03/07", both at BasicFont * 20. Assigning null afterwards brings it back to a single gray span, "  生日", with no trailing spaces.

The natural place to do this is the BirthDay setter, because the gender label already works that way. I could instead fill the label in each spot that assigns a birthday, but then every future assignment would have to remember it, and forgetting once leaves a label that contradicts the value. With the setter in charge, the label cannot drift from the property, wherever the date comes from.

Copying the Gender setter's body into the BirthDay setter would work, but that body already carries the gray caption span twice, once per branch, and the constructor carries a third copy. A birthday version would double that to six near-identical blocks, and a change of colour or size would have to reach all of them. I prefer one private method that takes a caption and an optional text and returns the finished label, used by the constructor and both setters. It stays private, since it is only a detail of how this class draws its captions.

The spacing needs care, because the gender label must not change. Today the caption is "  性別" when there is no value and "  性別  " when a value follows, so the trailing two spaces depend on whether there is text. The shared method keeps that rule. For Gender set to true, both the present and the new lines give a gray "  性別  " followed by a black "男"; for false the second span is "女"; for null there is only the gray "  性別". Colours and the BasicFont * 20 size carry over as well.

Formatting the date has a trap. Calling ToString with "yyyy/MM/dd" alone uses the current culture, which supplies both the calendar and the separator that the slash stands for. On a device set to Thai, for instance, the year of that same date comes out as 2528 because the default calendar there is Buddhist. I pass CultureInfo.InvariantCulture so the label always reads 1985/03/07, which needs System.Globalization among the imports. The label is display text only, so this touches nothing that is stored or sent.

The empty case falls out of the types. BirthDay is a nullable DateTime, so a null-conditional ToString yields null when there is no date, and the shared method treats null text as caption only. That saves a separate branch in the setter. For gender, a nested conditional picks null, "男" or "女", which covers the three states the present if and else cover.

The constructor needs its own assignment, because the backing field for the birthday starts at null and no setter has run at that point. Without it the caption would be missing until the first assignment, which is exactly the awkward moment the gender label already avoids. I assign the string property directly and do not set BirthDay to null to trigger the rebuild, since that says more plainly what is going on and matches the line for gender beside it.

Like the gender setter, the birthday setter will rebuild its label on every assignment, even when the same date is set again. The cost is one small object with at most two spans, and the rebuilt label also picks up whatever BasicFont is at that moment. I could skip the rebuild when nothing changed, but then the two setters would behave differently for no visible gain.

For callers the surface is the same: the constructor keeps its parameters and all the public properties keep their names and types, so the navigation registration that pairs Page_2_0_2 with this view model in the app's startup code is unaffected. What does change is that BirthDayString now has content. It still has to be checked how the page binds it; if the page already draws its own birthday caption next to that text, the caption would appear twice and the markup would need a small follow-up. The comments in the header and on the constructor speak of gender alone, so they should cover both labels.

A test should pin the label down at three moments: after construction (one gray span, "  生日"), after setting 7 March 1985 (two spans, the second black and reading "1985/03/07"), and after going back to null (one span again). Running the middle case under a Thai culture guards the calendar choice. The single-digit month and day in that date also prove the zero padding. Alongside that I want the three gender states checked for exact text, spaces included, and for colour, because that label now goes through shared code and must come out the same.

@@ -5,9 +5,11 @@
  * opens the zone picker right away. NextCommand checks every field and gathers all problems into a
  * single alert. Only when nothing is wrong does it call Request0111; a "0" result copies the
  * values back into LoginInfo and runs BackCommand, and any other result is shown as a toast. The
- * Gender setter also rebuilds GenderString, so the gender label always follows the value.
+ * Gender and BirthDay setters also rebuild GenderString and BirthDayString, so both labels always
+ * follow their values.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Acr.UserDialogs;
 using PRISALIN.Support;
@@ -23,26 +25,16 @@
     public class Page_2_0_2_ViewModel : Page_Base_ViewModel
     {
         /// <summary>
-        /// Builds the same gray label that the Gender setter builds for null, so the label looks
-        /// right before any gender is set. The command lambdas capture the injected dialog service.
+        /// Builds the same gray labels that the Gender and BirthDay setters build for null, so both
+        /// look right before any value is set. The command lambdas capture the injected dialog service.
         /// </summary>
         public Page_2_0_2_ViewModel (INavigationService navigationService, IPageDialogService pageDialogService)
         {
             Title = " 聯絡人資料";
             NavigationService = navigationService;
             PageDialogService = pageDialogService;
-            this.GenderString = new FormattedString()
-            {
-                Spans =
-                {
-                    new Span()
-                    {
-                        Text = "  性別",
-                        TextColor = Color.Gray,
-                        FontSize = BasicFont * 20
-                    }
-                }
-            };
+            this.GenderString = BuildFieldLabel("性別", null);
+            this.BirthDayString = BuildFieldLabel("生日", null);
 
             // Reverses the mapping NextCommand uses when it saves. Birthday is parsed as
             // "yyyy/MM/dd", the format written on success. Gender "1" becomes true, any other
@@ -293,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// The birthday label. The constructor fills in the caption, and the BirthDay setter
+        /// replaces the whole label each time the date is set.
+        /// </summary>
         private FormattedString _BirthDayString = "";
         public FormattedString BirthDayString
         {
@@ -310,6 +306,8 @@
             set
             {
                 SetProperty(ref _BirthDay, value);
+                // The invariant culture keeps the Gregorian year and the slashes on every device.
+                BirthDayString = BuildFieldLabel("生日", value?.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
             }
         }
 
@@ -335,35 +333,33 @@
             set
             {
                 SetProperty(ref _Gender, value);
-                if (value==null)
-                {
-                    var formattedString = new FormattedString();
-                    formattedString.Spans.Add(new Span
-                    {
-                        Text = "  性別",
-                        TextColor = Color.Gray,
-                        FontSize = BasicFont * 20
-                    });
-                    GenderString = formattedString;
-                }
-                else
-                { 
-                    var formattedString = new FormattedString();
-                    formattedString.Spans.Add(new Span
-                    {
-                        Text = "  性別  ",
-                        TextColor = Color.Gray,
-                        FontSize = BasicFont * 20
-                    });
-                    formattedString.Spans.Add(new Span
-                    {
-                        Text = value.Value ? "男" : "女",
-                        TextColor = Color.Black,
-                        FontSize = BasicFont * 20
-                    });
-                    GenderString = formattedString;
-                }
-            }
+                GenderString = BuildFieldLabel("性別", value == null ? null : (value.Value ? "男" : "女"));
+            }
+        }
+
+        /// <summary>
+        /// Builds a label with a gray caption. When text is not null, two spaces and the text in
+        /// black follow the caption.
+        /// </summary>
+        private FormattedString BuildFieldLabel(string caption, string text)
+        {
+            var formattedString = new FormattedString();
+            formattedString.Spans.Add(new Span
+            {
+                Text = text == null ? $"  {caption}" : $"  {caption}  ",
+                TextColor = Color.Gray,
+                FontSize = BasicFont * 20
+            });
+            if (text != null)
+            {
+                formattedString.Spans.Add(new Span
+                {
+                    Text = text,
+                    TextColor = Color.Black,
+                    FontSize = BasicFont * 20
+                });
+            }
+            return formattedString;
         }
 
         private string _city = "";
